The creature health override setting only accepts absolute numbers. To make a creature count as tougher or weaker for harvest scaling, a user has to look up its health and type a fixed value, and that value goes stale when the game or another mod changes the creature. Users should be able to write a relative value, such as "Troll:x1.5" or "Troll:150%", that scales whatever health the prefab or instance supplies. Plain numbers must keep working exactly as they do now. When a relative value is applied, the resolver should report it as an override.

Today `RefreshIfNeeded` splits the raw setting on commas and then each entry on a colon. It keeps an entry only when the right-hand side parses as an invariant-culture float and is not `<= 0`. Everything it keeps goes into one case-insensitive `_map`, and `Get` reads it. `Resolve` returns that value outright when it is positive. Otherwise it falls back to the prefab's `m_health`, and then to the instance health. `ResolveFromPrefab` does the same, except it has no instance fallback. An override therefore always replaces the creature's health. There is no way to say "the same creature, but half again as tough".

That is the gap. The setting is meant to tune harvest yields per creature, and scaling is the natural way to tune. Take "Troll:x2" today. The value text "x2" fails `float.TryParse`, so the entry is dropped silently and the troll keeps its prefab health. The only workaround is to find the prefab's health by hand and double it. That number then drifts out of step whenever the prefab's health changes.

I want two relative forms: a leading `x` (or `*`) meaning a multiplier, and a trailing `%` meaning a percentage. Both end up as one factor, so "x1.5" and "150%" are the same thing. Space is allowed between the marker and the number, as in "x 1.5" or "150 %", because entries are already trimmed around the colon and people will type it that way. The number itself still goes through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The rejection test stays `!(parsed <= 0f)`, just as the current code does for absolute values, so zero and negatives are still thrown out in both forms.

I considered folding multipliers into the existing `_map` by encoding them somehow, for example as negative numbers. That would push a hidden convention onto every reader of `Get`. `Get` is public, and its contract is "positive means absolute health, 0 means none". I keep that contract. Relative entries go into a second case-insensitive dictionary, `_multipliers`, with its own `GetMultiplier` accessor that also returns 0 for an empty name or a missing entry. `Get` now returns 0 for a name that has only a relative entry. I reword its comment to say "absolute entry" so it stays true.

Parsing a value now has two outcomes, a number and a kind. So I pull it into a small `TryParseValue` helper instead of growing the inline condition. The loop stays the same shape: skip empty entries, skip entries without exactly one colon, skip empty keys. It then asks the helper and files the result. The existing comment example "A:800, B:x, C:-5" still keeps only A. "x" strips to an empty number and fails, and "-5" is still rejected. So that comment stays accurate as it is.

The same name can appear twice. The current code lets the later entry win because `map[key] = health` overwrites. I keep "later wins" across both forms: filing an absolute value removes any multiplier for that key, and filing a multiplier removes any absolute value. Otherwise "Troll:800, Troll:x2" would leave both maps populated, and the absolute would quietly win because `Resolve` checks it first. That would contradict the order the user wrote. Under the new rules that example resolves to the multiplier. Today it resolves to 800, because "x2" used to be discarded. That difference is the intended one. "Troll:x2, Troll:800" gives 800 both before and after.

Both dictionaries are built fresh and swapped in at the end. The existing "replace whole, never in place" comment becomes plural. The caching against `_raw` is unchanged, so both maps rebuild together whenever the text changes. `GetMultiplier` also calls `RefreshIfNeeded`, so it can be called first without seeing a stale or empty map.

In `Resolve` the order of precedence is: absolute override, then base health, then scale. An absolute override still returns immediately with `usedOverride` true and `prefabHealth` 0, exactly as now. If there is none, I compute a base: the prefab's `m_health` if `ResolvePrefabCharacter` finds one, otherwise `instanceHealth`. `prefabHealth` and `usedPrefab` are set just as before when the prefab supplies it. Then, if `GetMultiplier` is positive, the result is base times factor and `usedOverride` becomes true. This means a scaled prefab value reports both `usedOverride` and `usedPrefab`, which was impossible before. I update the summary to say so. The corpse interaction code passes `c.m_health` as the instance value and receives these flags. It probably uses them for messages or diagnostics, and both flags being set is the honest description: the prefab supplied the base and the override shaped it. Callers that test `usedOverride` first will treat a scaled value as an override, which is what a user who configured one expects.

`ResolveFromPrefab` is what the monster health table uses. It gets the same treatment, minus the instance fallback. With no absolute override and no prefab it still returns 0. A multiplier cannot rescue that, since there is no base to scale, and I say so in the comment. With a prefab it returns `m_health`, times the factor when one is configured. I restructure it into an early return for the null prefab so the multiply reads plainly.

Some edge cases. A percentage is stored as its fraction, so "150%" becomes 1.5 and "50%" becomes 0.5, and a multiplier under 1 lowers health. "x0" and "0%" are rejected like "0" is, so a zero factor can never erase a creature's health. A bare "x", "*" or "%" strips to an empty string, fails to parse and is ignored. A name such as "Xenomorph" is unaffected, because the marker is looked for only in the value after the colon, never in the key. Only a leading `x` or `*` or a trailing `%` counts. Something like "1.5x" is still not a number and is dropped, as it is today. NaN behaves as before: the `<= 0` test lets it through, but the `> 0f` checks in the resolver ignore it, for both forms.

For a worked example, suppose the setting is "Troll:x1.5, Neck:800" and the troll prefab reports 600 health. Today the troll entry is discarded, `Resolve("Troll", …)` returns 600 with `usedPrefab` true, and the neck returns 800 with `usedOverride` true. Afterwards the troll returns 900 with `prefabHealth` 600 and both flags true, and the neck still returns 800 with only `usedOverride` set. Now take "Boar:200%" when no `ZNetScene` exists yet, with an instance health of 10. The result is 20 and only `usedOverride` is true. `ResolveFromPrefab` for the same boar with a null prefab still returns 0.

Tests should pin the following down: both spellings, including with spaces, give the same factor, and "%" divides by one hundred. Absolute entries behave exactly as before. A later entry of either kind replaces an earlier one of the other kind. Zero and negative relative values are ignored. The flag combinations from `Resolve` hold for absolute, scaled-prefab, scaled-instance and plain cases. `ResolveFromPrefab` with a multiplier but no prefab returns 0. A test that changes the config text between calls should also confirm that both maps rebuild together.

Nothing about the stored setting changes. Its name, section and empty default stay as they are, and every value that parsed before parses to the same absolute health now. The only strings that change meaning are ones that were silently discarded until now. The header comment gets a rewrite to describe both forms, so the file still explains its own syntax.

@@ -1,8 +1,9 @@
 /*
  * Supplies a creature's health for harvest scaling, in priority order: a configured override, then
  * the spawned prefab's health, then the instance value. Overrides come from a comma-separated list
- * of name:health pairs. The list is parsed into a case-insensitive map and rebuilt only when the
- * config text changes.
+ * of name:value pairs. A plain value such as "Troll:800" replaces the health outright; a value
+ * written as "x1.5" or "150%" instead scales whichever health the prefab or instance supplies. The
+ * list is parsed into case-insensitive maps and rebuilt only when the config text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,23 @@
                 return 0f;
             }
             RefreshIfNeeded();
-            // Returns 0 for an empty name or a name without an entry, and callers treat 0 as no
-            // override.
+            // Returns 0 for an empty name or a name without an absolute entry, and callers treat 0
+            // as no override.
             return _map.TryGetValue(monsterPrefabName, out float health) ? health : 0f;
+        }
+
+        /// <summary>
+        /// Returns the configured health multiplier for a creature, or 0 when it has none. Entries
+        /// written as "x1.5" or "150%" land here rather than in the absolute map.
+        /// </summary>
+        public static float GetMultiplier(string monsterPrefabName)
+        {
+            if (string.IsNullOrEmpty(monsterPrefabName))
+            {
+                return 0f;
+            }
+            RefreshIfNeeded();
+            return _multipliers.TryGetValue(monsterPrefabName, out float multiplier) ? multiplier : 0f;
         }
 
         private static void RefreshIfNeeded()
@@ -39,6 +54,7 @@
                 return;
             }
             Dictionary<string, float> map = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, float> multipliers = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
             foreach (string entry in raw.Split(','))
             {
                 string trimmed = entry.Trim();
@@ -54,19 +70,61 @@
                     continue;
                 }
                 string key = parts[0].Trim();
-                if (key.Length != 0
-                    && float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float health)
-                    && !(health <= 0f))
+                if (key.Length == 0 || !TryParseValue(parts[1].Trim(), out float value, out bool isMultiplier))
                 {
-                    map[key] = health;
+                    continue;
+                }
+                // A later entry for the same name wins, whichever form either one takes.
+                if (isMultiplier)
+                {
+                    map.Remove(key);
+                    multipliers[key] = value;
+                }
+                else
+                {
+                    multipliers.Remove(key);
+                    map[key] = value;
                 }
             }
-            // The new map replaces the old one whole, never in place.
+            // The new maps replace the old ones whole, never in place.
             _map = map;
+            _multipliers = multipliers;
             _raw = raw;
         }
 
+        /// <summary>
+        /// Parses "800" as an absolute health, or "x1.5", "*1.5" and "150%" as a multiplier of 1.5.
+        /// Zero, negative and unparseable values are rejected in either form.
+        /// </summary>
+        private static bool TryParseValue(string text, out float value, out bool isMultiplier)
+        {
+            value = 0f;
+            isMultiplier = false;
+            string number = text;
+            float scale = 1f;
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+                scale = 0.01f;
+                isMultiplier = true;
+            }
+            else if (number.StartsWith("x", StringComparison.OrdinalIgnoreCase) || number.StartsWith("*", StringComparison.Ordinal))
+            {
+                number = number.Substring(1).TrimStart();
+                isMultiplier = true;
+            }
+            if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed)
+                || parsed <= 0f)
+            {
+                return false;
+            }
+            value = parsed * scale;
+            return true;
+        }
+
         private static Dictionary<string, float> _map = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+
+        private static Dictionary<string, float> _multipliers = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -75,8 +133,11 @@
     internal static class CreatureHealthResolver
     {
         /// <summary>
-        /// The out flags report which source won. prefabHealth stays 0 unless the prefab was the
-        /// source.
+        /// The out flags report which source won. An absolute override wins outright and leaves
+        /// prefabHealth at 0. Otherwise the prefab or, failing that, the instance supplies the
+        /// base; prefabHealth stays 0 unless the prefab was that base. A configured multiplier
+        /// then scales the base and also sets usedOverride, so usedOverride and usedPrefab can
+        /// both be true.
         /// </summary>
         public static float Resolve(string monsterPrefabName, float instanceHealth, out float prefabHealth, out bool usedOverride, out bool usedPrefab)
         {
@@ -89,14 +150,21 @@
                 usedOverride = true;
                 return overrideHealth;
             }
+            float baseHealth = instanceHealth;
             Character prefabChar = ResolvePrefabCharacter(monsterPrefabName);
             if (prefabChar != null)
             {
                 prefabHealth = prefabChar.m_health;
                 usedPrefab = true;
-                return prefabHealth;
+                baseHealth = prefabHealth;
             }
-            return instanceHealth;
+            float multiplier = CreatureHealthOverrides.GetMultiplier(monsterPrefabName);
+            if (multiplier > 0f)
+            {
+                usedOverride = true;
+                return baseHealth * multiplier;
+            }
+            return baseHealth;
         }
 
         public static float ResolveFromPrefab(string monsterPrefabName, Character prefabChar)
@@ -106,9 +174,14 @@
             {
                 return overrideHealth;
             }
-            // With no override and no prefab this returns 0. Unlike Resolve, there is no instance
-            // fallback.
-            return prefabChar != null ? prefabChar.m_health : 0f;
+            // With no override and no prefab this returns 0, and a multiplier cannot change that.
+            // Unlike Resolve, there is no instance fallback.
+            if (prefabChar == null)
+            {
+                return 0f;
+            }
+            float multiplier = CreatureHealthOverrides.GetMultiplier(monsterPrefabName);
+            return multiplier > 0f ? prefabChar.m_health * multiplier : prefabChar.m_health;
         }
 
         public static Character ResolvePrefabCharacter(string monsterPrefabName)
